The key people test claims that a chosen main person is listed once and comes back from the image SDK as main, but its closing check does not prove that. It passes when no people are listed, when someone is listed twice, or when the two people's faces are swapped. Nor does it show that the choice is what makes the second person main. The test should fail in each of these cases, and should show that a person nobody chose does not become main on the same way through the SDK. All present checks should keep their strength.

The weak point is the last assertion. After the choice is applied and the summary is read again, the test runs Assert.All over controller.GetDisplayPersonList(summary) and checks that each entry has class Main and four faces. Assert.All only speaks about the entries it receives, so it says nothing about how many there are or who they are. The class summary promises that each person is listed once, yet after the choice nothing checks that.

Concrete results make this plain. If the second read gives an empty list, Assert.All has nothing to reject and the test passes. If it gives clusters 1, 2 and 2, all Main with four faces each, the test also passes, although the person just chosen appears twice. With the identifiers compared against 1 and 2, the empty list and the list of three both fail, while a list holding each person once still passes.

The face count has a similar blind spot. Person 1 is given images.Take(4) and person 2 images.Skip(1), which with five images is four faces each. A length of 4 therefore holds for either person even if their faces are exchanged or one person receives the other's set. What separates them is which images they are in: the first image belongs only to person 1 and the last only to person 2. Comparing the mediaId values with the image IDs that were handed over catches an exchange that the count cannot.

The third gap concerns cause. The test sets person 2 to MainPerson and later expects Main, but before the choice it only looks at the identifiers and at images[4].MainPersonImage. It never looks at the class person 2 has at that point. If handing the people over and reading them back turned everybody into Main, the closing check would be satisfied without the choice playing any part. I want the class checked on the first read, and then a complete pass with no choice made: UpdateImageData, SetPersons, InitializePersonSummary, with person 1 still the only main one and images[4] still not a main person image.

I put that pass inside the existing test, not in a second one. The preparation deals with the image SDK, and the file's own remarks point to shared state there; whether it can be prepared twice in one process would have to be checked first. Running the unchanged pass just before the choice avoids that question and gives a direct comparison: the same three calls on the same images, where the only difference afterwards is the class set on person 2.

The same check is then needed three times: after the first read, after the pass without a choice, and after the choice. I write it once as AssertPeople, which takes the cluster identifiers expected to be main. The first two calls expect only 1 and the last expects 1 and 2. Because it compares the complete set of main people, it reports a missing main person as well as an unwanted one. The images belonging to each person come from one small function used both to build the people and to check them, so input and expectation cannot drift apart.

Order needs some care. The present assertion on the first read requires 1 before 2, and I leave it exactly as it is. After the choice both people are main, and the present lines make no claim about which comes first, so AssertPeople sorts by clusterId before comparing. Sorting does not hide duplicates, because 1, 2, 2 stays three entries long. The face identifiers are sorted on both sides for the same reason: the question is whether the right faces return, not in what sequence.

Comparing faces by image ID only means something if the five images have different IDs. If two of them shared one, a face attached to the wrong image could look right. I therefore assert that the IDs are distinct before the people are handed over, so that a problem there shows up as what it is and not as a puzzling mismatch later.

Nothing the test demands today is given up. The class and the four faces per person are still required at the end, now through exact identifiers for both people, and the check that images[4] becomes a main person image after the choice stays where it is. The class summary should also say that only the chosen person becomes main and that the faces are kept, since the test now covers both. I expect the program to satisfy the stricter checks, but that has to be confirmed by running the test.

@@ -19,7 +19,7 @@
     {
     }
 
-    /// <summary>Choosing key people (0501, Popup0502) with faces found: each person is listed once and the choice reaches the image SDK.</summary>
+    /// <summary>Choosing key people (0501, Popup0502) with faces found: each person is listed once with their own faces, and the choice, and only the choice, reaches the image SDK.</summary>
     [Collection("KeyPeople")]
     public class KeyPeopleTests : IDisposable
     {
@@ -46,13 +46,23 @@
                 images.Add(new ImageData { OriginalFilePath = file, MetaData = new MetaData() });
                 Assert.True(ImageHelper.AnalyzeImage(images[i], false, false));
             }
+            // The faces are compared by image ID below: no two images may share one.
+            Assert.Equal(images.Count, images.Select(i => i.ImageID()).Distinct().Count());
             // The stand-in finds no face: two people of four faces each are given to it as the program hands them back.
-            ImageHelper.SetPersons(new List<Person> { Person(1, PersonClass.Main, images.Take(4)), Person(2, PersonClass.Other, images.Skip(1)) }, images);
+            ImageHelper.SetPersons(new List<Person> { Person(1, PersonClass.Main, ImagesOf(1, images)), Person(2, PersonClass.Other, ImagesOf(2, images)) }, images);
             var controller = new PersonController4Kiosk();
             var summary = new PersonSummary();
             controller.InitializePersonSummary(ref summary, images);
             Assert.Equal(new uint[] { 1, 2 }, controller.GetDisplayPersonList(summary).Select(p => p.PersonCluster.clusterId));
             Assert.False(images[4].MainPersonImage);
+            AssertPeople(controller, summary, images, 1);
+
+            // Without a choice, the same way through the SDK makes nobody else main.
+            controller.UpdateImageData(summary.PersonList, images);
+            ImageHelper.SetPersons(summary.PersonList, images);
+            controller.InitializePersonSummary(ref summary, images);
+            Assert.False(images[4].MainPersonImage);
+            AssertPeople(controller, summary, images, 1);
 
             // Popup0502's choice as 0501 applies it, then the new layout hands the classes to the SDK (ReAutoLayout).
             summary.PersonList.Single(p => p.PersonCluster.clusterId == 2).Class = PersonClass.MainPerson;
@@ -61,11 +71,7 @@
             Assert.True(images[4].MainPersonImage);
 
             controller.InitializePersonSummary(ref summary, images);
-            Assert.All(controller.GetDisplayPersonList(summary), p =>
-            {
-                Assert.Equal(PersonClass.Main, p.Class);
-                Assert.Equal(4, p.PersonCluster.PersonClusterFace.Length);
-            });
+            AssertPeople(controller, summary, images, 1, 2);
         }
 
         private static Person Person(uint clusterId, PersonClass personClass, IEnumerable<ImageData> images)
@@ -73,5 +79,25 @@
             PersonClusterFace[] faces = images.Select(i => new PersonClusterFace { mediaId = (uint)i.ImageID(), serialNumber = clusterId, importanceRank = 1 }).ToArray();
             return new Person { PersonCluster = new PersonCluster { clusterId = clusterId, PersonClusterFace = faces }, Class = personClass };
         }
+
+        /// <summary>The images a person is seen in: the first four for person 1, the last four for person 2.</summary>
+        private static IEnumerable<ImageData> ImagesOf(uint clusterId, List<ImageData> images)
+        {
+            return clusterId == 1 ? images.Take(4) : images.Skip(1);
+        }
+
+        /// <summary>Both people are listed, each once and with their own faces, and exactly the given ones are main.</summary>
+        private static void AssertPeople(PersonController4Kiosk controller, PersonSummary summary, List<ImageData> images, params uint[] mainIds)
+        {
+            var people = controller.GetDisplayPersonList(summary).OrderBy(p => p.PersonCluster.clusterId).ToList();
+            Assert.Equal(new uint[] { 1, 2 }, people.Select(p => p.PersonCluster.clusterId));
+            Assert.Equal(mainIds, people.Where(p => p.Class == PersonClass.Main).Select(p => p.PersonCluster.clusterId));
+            foreach (var person in people)
+            {
+                IEnumerable<uint> expected = ImagesOf(person.PersonCluster.clusterId, images).Select(i => (uint)i.ImageID()).OrderBy(id => id);
+                IEnumerable<uint> actual = person.PersonCluster.PersonClusterFace.Select(f => (uint)f.mediaId).OrderBy(id => id);
+                Assert.Equal(expected, actual);
+            }
+        }
     }
 }
